The opening movie plays on every normal start of the game. A player can cancel it by touching the screen, but nobody can ask for it to stay away, which is tiresome for people who launch several times a day.

Let the movie be set to play always, at most once per calendar day on the device, or never. The choice must survive restarts and be readable and changeable from other code, such as a settings screen. A showing under any setting counts as that day's showing. Without a choice, startup behaves as today, and notices still appear either way.

The startup sequence has three ways into the movie. The first step falls back to ST_OPENING when there is no notice to show, the event step goes there when there is no new music, and the notice step goes there once m_tWebView passes 1.0f. None of the three asks whether the player wants the movie. Once ST_OPENING is entered, its first frame calls Handheld.PlayFullScreenMovie unconditionally.

The only relief today is FullScreenMovieControlMode.CancelOnInput. That lets a player dismiss the movie after it has begun, but the same dismissal is needed on the next launch, because nothing in these lines remembers anything. The need is therefore a remembered preference and a decision made before the movie starts, not a better way of cancelling.

I want three settings. ALWAYS is the present behaviour and has to be the default, so that an installation with nothing saved sees no difference. OFF never plays the movie. ONCE_A_DAY sits between them and is the one I expect most frequent players to want: the first launch of the day keeps its opening and the later ones go straight on.

The decision could live inside st_opening, as a check on its first frame. That touches less, and it would work. But ST_OPENING would then be entered on launches that have no opening, and a step with a simple two-beat shape, play and then leave, would gain a third path. I prefer to decide at the moment of choosing the next step. The three transitions all call ChangeToOpeningOrExit, which picks ST_OPENING or ST_LIVE_OUT, and st_opening keeps meaning that the movie really is played.

ST_LIVE_OUT is the right destination when the movie is not due, because it is exactly where st_opening goes after the movie. The exit work still has to happen, so skipping the movie must not mean skipping that step. The notice choices also stay ahead of the movie choice: the event step still prefers ST_NOTICE when new music exists, and only its other branch consults the option.

For storage I use PlayerPrefs, which comes with the UnityEngine namespace the class already imports. The project's own save objects might look like a more natural home, but adding a field there would alter a saved format owned by other code, and that is a larger decision than this feature deserves. Two new integer keys, one for the option and one for the last day, leave existing saved data alone.

The enum values are written out as 0, 1 and 2 because they end up on disk, and a later reordering must not turn somebody's OFF into something else. Reading goes through a switch and not a bare cast. A missing key gives ALWAYS through the PlayerPrefs default, and an unexpected number such as 7 also gives ALWAYS, so a damaged preference falls back to what players see now.

The day is kept as one integer, year times 10000 plus month times 100 plus day. Take ONCE_A_DAY with a movie already shown on 5 March 2024, so the stored day is 20240305. With the present lines, a second launch that afternoon with no notices goes to ST_OPENING and plays the movie again. With the new lines today's number is also 20240305, the comparison for inequality is false, and the launch goes to ST_LIVE_OUT. On the next morning the number is 20240306, the two differ, and the movie plays.

I compare for inequality and not for a later day on purpose. If the device clock was once set far ahead and then corrected, a greater-than test would suppress the movie until that false date arrived. With inequality the worst outcome of a clock change is one extra showing. The date is local, since a player's idea of once a day follows the device's calendar and not UTC.

The day has to be recorded before PlayFullScreenMovie is called. The comment on st_opening says Unity is paused while the movie runs, so a player who closes the app during playback might never reach the following frame. Recording first means that showing still counts, and so does one that is cancelled by input. The price is that a movie that fails to start also counts for that day, which I accept for something decorative.

I record the day whatever the option is, including ALWAYS. Otherwise a player who watches the movie, then opens a settings screen and picks ONCE_A_DAY, would see it again on the next launch the same day, which reads like the setting being ignored. The cost is a small preference write on launches that play the movie.

One interaction deserves a check on a device. After a web notice, the movie currently follows, and with the movie switched off the exit step follows directly once the one-second wait is over. I keep that wait as it is. The web view is probably a native layer above the game, in which case the scene change beneath it does no harm, but this still has to be confirmed, since the movie no longer separates the two.

The option is offered through two public static methods, GetOpeningMovieOption and SetOpeningMovieOption, because a settings screen will probably run when no instance of this scene object exists. The program's scene table refers to this class only by its type under the name scnOpening, so that use is unaffected. Until some screen calls the setter, every player stays on ALWAYS. The comments that promise the movie as the inevitable next step also become untrue, so they need rewording along with the code.

Tests should pin the decision and not the playback. With no saved option the movie is due, even if today is already recorded. With OFF it is never due. With ONCE_A_DAY it is due when the stored day is absent, earlier or later than today, and not due when it equals today. An unknown saved number should read back as ALWAYS. On the sequence itself, I would check that a launch with OFF and new music still opens the web notice, and that each of the three transitions ends in ST_LIVE_OUT when the movie is not due.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup sequence as a state machine. A screen reset goes straight to the exit step.
  * Otherwise any pending event notice is shown as a native popup, a web notice opens if new music
- * exists, and the opening movie plays. The exit step applies the saved quality as a screen
- * resolution. It then opens the main menu, or sets up and launches the tutorial on a first run.
+ * exists, and the opening movie plays if the saved movie option allows it. The exit step applies
+ * the saved quality as a screen resolution. It then opens the main menu, or sets up and launches
+ * the tutorial on a first run.
  */
 using UnityEngine;
 
@@ -17,7 +18,21 @@
 		ST_LIVE_OUT,
 	};
 
+	/// <summary>
+	/// How often the opening movie plays at startup. The numbers are saved on the device, so they
+	/// must not change.
+	/// </summary>
+	public enum OPENING_MOVIE_OPT
+	{
+		ALWAYS = 0,
+		ONCE_A_DAY = 1,
+		OFF = 2,
+	};
+
 	#region OPENING
+	const string KEY_MOVIE_OPT		= "OpeningMovieOpt";
+	const string KEY_MOVIE_LAST_DAY	= "OpeningMovieLastDay";
+
 	float m_tWebView;
 	#endregion
 
@@ -40,7 +55,8 @@
 
 	/// <summary>
 	/// Picks the first step: a reset goes directly to ST_LIVE_OUT, an event notice comes before the
-	/// new-music notice, and the opening movie is the default.
+	/// new-music notice, and without any notice the movie option decides between ST_OPENING and
+	/// ST_LIVE_OUT.
 	/// </summary>
 	void st_live_in()
 	{
@@ -63,14 +79,15 @@
 			}
 			else
 			{
-				ChangeObjState( (int)STATE.ST_OPENING );
+				ChangeToOpeningOrExit();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Shows the popup and clears the event list on entry, so it is shown once. It then waits until
-	/// the native return type leaves PROCESSING before choosing the notice or the movie.
+	/// the native return type leaves PROCESSING before choosing the notice, or the movie or exit
+	/// step when there is no new music.
 	/// </summary>
 	void st_event()
 	{
@@ -89,14 +106,14 @@
 			}
 			else
 			{
-				ChangeObjState( (int)STATE.ST_OPENING );
-			}
-		}
-	}
-
-	/// <summary>
-	/// Opens the notice web view and then moves to the movie once the summed frame time passes 1
-	/// second.
+				ChangeToOpeningOrExit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the notice web view and then moves to the movie, or to the exit step if the movie is
+	/// not due, once the summed frame time passes 1 second.
 	/// </summary>
 	void st_notice()
 	{
@@ -110,8 +127,78 @@
 			m_tWebView				+= Time.deltaTime;
 			if( m_tWebView > 1.0f )
 			{
-				ChangeObjState( (int)STATE.ST_OPENING );
-			}
+				ChangeToOpeningOrExit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved movie option. A missing or unknown value counts as ALWAYS.
+	/// </summary>
+	public static OPENING_MOVIE_OPT GetOpeningMovieOption()
+	{
+		switch( PlayerPrefs.GetInt(KEY_MOVIE_OPT, (int)OPENING_MOVIE_OPT.ALWAYS) )
+		{
+		case (int)OPENING_MOVIE_OPT.ONCE_A_DAY:
+			return OPENING_MOVIE_OPT.ONCE_A_DAY;
+
+		case (int)OPENING_MOVIE_OPT.OFF:
+			return OPENING_MOVIE_OPT.OFF;
+
+		default:
+			return OPENING_MOVIE_OPT.ALWAYS;
+		}
+	}
+
+	/// <summary>
+	/// Saves the movie option. It takes effect at the next startup.
+	/// </summary>
+	public static void SetOpeningMovieOption(OPENING_MOVIE_OPT eOption)
+	{
+		PlayerPrefs.SetInt(KEY_MOVIE_OPT, (int)eOption);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The local calendar day as one number, for example 20240305.
+	/// </summary>
+	static int GetTodayNumber()
+	{
+		System.DateTime dtNow	= System.DateTime.Now;
+		return dtNow.Year * 10000 + dtNow.Month * 100 + dtNow.Day;
+	}
+
+	/// <summary>
+	/// Any day other than the recorded one counts as new, so a device clock that was moved back
+	/// cannot suppress the movie for long.
+	/// </summary>
+	static bool IsOpeningMovieDue()
+	{
+		switch( GetOpeningMovieOption() )
+		{
+		case OPENING_MOVIE_OPT.OFF:
+			return false;
+
+		case OPENING_MOVIE_OPT.ONCE_A_DAY:
+			return PlayerPrefs.GetInt(KEY_MOVIE_LAST_DAY, 0) != GetTodayNumber();
+
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Moves to the movie if it is due, otherwise directly to the exit step.
+	/// </summary>
+	void ChangeToOpeningOrExit()
+	{
+		if( IsOpeningMovieDue() == true )
+		{
+			ChangeObjState( (int)STATE.ST_OPENING );
+		}
+		else
+		{
+			ChangeObjState( (int)STATE.ST_LIVE_OUT );
 		}
 	}
 
@@ -123,6 +210,12 @@
 	{
 		if( m_bFirstFrame == true )
 		{
+			// The day is saved before the movie starts, so closing the app during the movie still
+			// counts as a showing. It is saved under every option, so a later switch to
+			// ONCE_A_DAY takes today's showing into account.
+			PlayerPrefs.SetInt(KEY_MOVIE_LAST_DAY, GetTodayNumber());
+			PlayerPrefs.Save();
+
 			Handheld.PlayFullScreenMovie("OpeningMovie.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
 		}
 		else
